The music fading logic in Update says the same thing three different ways. Fading up to the next track uses a Min clamp, fading down uses a Max clamp, and fading within one track uses a nested if/else chain. That chain leans on dangling-else binding to be correct, which makes it hard to read. The per-track volume loop also repeats the music_vol scaling on every branch. Please collapse these into one consistent way of stepping a volume toward a goal, and tidy the loop. Audible behaviour must stay exactly as it is today.

Each frame, Update picks a target track and volume, then moves current_volume toward a goal by at most Time.deltaTime. There are three cases. When current_track is below target_track, the code raises the volume with Mathf.Min(1, current_volume + Time.deltaTime) until it reaches 1, then steps the track up. When current_track is above target_track, it lowers the volume with Mathf.Max(0, current_volume - Time.deltaTime) until it reaches 0, then steps the track down. When the tracks match, it approaches target_volume through four nested ifs that clamp at the target instead of overshooting.

All three are the same operation: move a value toward a goal by a bounded step and land exactly on the goal. Only the same-track case spells that out, and it does so in the least readable form. The outer if/else has no braces. The inner if/else has none either. The trailing "else if (current_volume > target_volume)" is correct only because C# binds each else to the nearest if that does not already have one. Anyone who adds a line there without adding braces will quietly change the fade.

I want one small static helper, step_volume(value, target, step), placed next to Update. It returns value + step or value - step while that stays short of target, returns target otherwise, and returns value unchanged when the two are already equal. Its comparisons match the current same-track code one for one, so that branch can call it with target_volume. The rising branch can call it with a goal of 1, and the falling branch with a goal of 0.

Those last two swaps need care, because Min and Max are not the helper. They agree only because of the conditions that guard them. The rising else runs only when current_volume >= 1 is false, so the value is below 1. For such a value, Min(1, v + dt) and the helper both give v + dt when that is under 1 and give 1 otherwise. The falling else runs only when current_volume <= 0 is false, so the value is above 0, and Max(0, v - dt) matches the helper in the same way. The step-over logic around them, which sets current_track ± 1 and resets the volume to 0 or 1, stays untouched.

I considered Mathf.MoveTowards, which Unity already provides. It decides by comparing the distance to the step rather than comparing value + step with the target, so it could round differently in the last bit. The task asks for identical behaviour, so a helper that keeps the existing comparisons is the safer choice. The long comment above the same-track branch explains why the code clamps instead of testing with abs(). That is still true of the helper call, so it stays where it is.

Some concrete values. Rising with current_volume 0.95 and deltaTime 0.1: Min(1, 1.05) gives 1, and the helper sees 1.05 < 1 is false and returns 1. Same track with current_volume 0.3, target_volume 0.6 and deltaTime 0.016: both give 0.316. Falling with current_volume 0.05 and deltaTime 0.1: Max(0, -0.05) gives 0, and the helper sees -0.05 > 0 is false and returns 0. With deltaTime 0, every path returns its input, as before.

The loop that sets AudioSource volumes multiplies by CreateOptions.music_vol in each of its three branches, including the odd 0 * music_vol. I will have the branches choose a level of 1.0f, current_volume or 0, and multiply by music_vol once. The example in the comment above the loop still holds: current_track 2, volume 0.5 and music_vol 0.8 give 0.8, 0.8, 0.4 and 0. The tracks array filled by the scene setup with four sources is read the same way, so callers see no difference.

A test should drive Update across each branch with a fixed deltaTime and check current_volume against the old formulas. The cases that matter are just below a goal, exactly on it, and crossing it, for rising, falling and same-track fades. It should also check that the four track volumes come out as level times music_vol, including the silent tracks above current_track.

@@ -86,7 +86,7 @@
 					current_track += 1;
 					current_volume = 0;
 				} else {
-					current_volume = Mathf.Min(1, current_volume + Time.deltaTime);
+					current_volume = step_volume(current_volume, 1, Time.deltaTime);
 				}
 			
 			} else if (current_track > target_track) { // play lower track
@@ -96,7 +96,7 @@
 					current_track -= 1;
 					current_volume = 1;
 				} else {
-					current_volume = Mathf.Max(0, current_volume - Time.deltaTime);
+					current_volume = step_volume(current_volume, 0, Time.deltaTime);
 				}
 				
 			} else { // play same track, different level
@@ -106,14 +106,7 @@
 				// using the abs() math, as the delta time and volume change are off syncing
 				// per second or so.
 				
-				if (current_volume < target_volume)
-					if (current_volume + Time.deltaTime < target_volume)
-						current_volume += Time.deltaTime;
-					else current_volume = target_volume;
-				else if (current_volume > target_volume)
-					if (current_volume - Time.deltaTime > target_volume)
-						current_volume -= Time.deltaTime;
-					else current_volume = target_volume;
+				current_volume = step_volume(current_volume, target_volume, Time.deltaTime);
 			}
 			
 			// SET VOLUME OF ALL AUDIOSOURCES
@@ -122,15 +115,33 @@
 				// Tracks below current play at full, current at current_volume, higher ones are
 				// silent; all are scaled by music_vol. Example: current_track 2, volume 0.5,
 				// music_vol 0.8 gives 0.8, 0.8, 0.4, 0.
+				float level;
 				if (current_track > i)
-					tracks[i].volume = 1.0f * CreateOptions.music_vol;
+					level = 1.0f;
 				else if (current_track == i)
-					tracks[i].volume = current_volume * CreateOptions.music_vol;
+					level = current_volume;
 				else
-					tracks[i].volume = 0 * CreateOptions.music_vol;
+					level = 0;
+				tracks[i].volume = level * CreateOptions.music_vol;
 			}
 		}
 	}
+	// moves value toward target by at most step, landing exactly on target
+	// instead of overshooting it, so a fade never oscillates around its goal
+	private static float step_volume (float value, float target, float step){
+		if (value < target) {
+			if (value + step < target)
+				return value + step;
+			return target;
+		}
+		if (value > target) {
+			if (value - step > target)
+				return value - step;
+			return target;
+		}
+		return value;
+	}
+	
 	public static void Main ()
 	{
 	}
